The work shift list opens with its rows in whatever order the database returns them, because its query asks for none. Someone looking for the shift that starts at 14:00, or for one by its description, has to scan the whole grid, and the order may differ from one opening to the next. Let the code that opens the list ask for the shifts sorted by description or by period (start, then end), with a stable result when rows tie. Opening the list the way it is opened today must keep working and send the same query as now.

Today Cadastrar takes no arguments and gives the Register a fixed query: the five columns from CDTURNOTRABALHO, with no ORDER BY. Without that clause the database promises nothing about row order. Rows often come back roughly as they were stored, but an update or a different access plan can change that. The person opening the list sees an arbitrary sequence, and the code that opens it has no means of asking for a better one.

For this table two orders matter. One is by DESCRICAO, for someone who knows the shift's name. The other is by HRPERIODODE and then HRPERIODOATE, for someone who wants to see how the day is covered. I offer these two and no free choice of column, because sorting by INATIVO alone or by HRPERIODOATE alone answers no obvious question. A small enum, OrdemTurno, nested in the class, expresses the choice. Nesting it keeps the name from clashing with anything else in the Draberix.Config namespace. A string parameter holding a column name would be shorter, but it would let callers put arbitrary text into the query and would only fail once the query runs.

The simplest alternative is to hard-code ORDER BY DESCRICAO in the query. I decide against it because it changes the list for everyone at once, and because I have to be careful about how Register treats the SQL it receives. The window title says "Consulta Avançada", so Register probably builds filtered queries from that text. If it does so by appending a condition at the end, a trailing ORDER BY would get in the way. That still has to be checked in Register before a screen starts asking for a sorted list. Making the order something the caller requests leaves the present path clear of that question.

So Cadastrar() stays with its present signature and calls a new overload with OrdemTurno.Nenhuma. I prefer this to giving the existing method an optional parameter, since that would break any already compiled caller and any place that passes the method as a parameterless delegate, such as a menu action. A static field holding the chosen order would also avoid a new signature, but one screen's choice would then leak into the next opening.

The text of the clause comes from a private method, ClausulaOrdem, which returns a string starting with a space so that it can follow the table name directly. For Nenhuma it returns an empty string, and the same happens for a number cast to the enum that matches no member, so the query is then exactly the present one. Both real orders end with IDCDTURNOTRABALHO, which the code already declares as the primary key. Two shifts with the same description, or with the same start and end, therefore always come out in the same sequence.

Take three shifts: 2 from 22:00 to 06:00, 7 from 06:00 to 14:00 and 9 from 06:00 to 12:00. Under the present lines the query ends at FROM CDTURNOTRABALHO and the rows may arrive as 2, 7, 9 or in any other sequence. With OrdemTurno.Periodo it ends in ORDER BY HRPERIODODE, HRPERIODOATE, IDCDTURNOTRABALHO and the rows arrive as 9, 7, 2. If two shifts numbered 4 and 3 are both described as "Manhã", OrdemTurno.Descricao puts 3 before 4 every time.

A shift that crosses midnight sorts by its start, so the 22:00 one comes last, which is where a reader of the day expects it. The period order relies on the hour columns comparing chronologically. That holds for a time type and for zero-padded text, but not for text such as "6:00", so the column type is worth confirming. How accents and letter case sort in DESCRICAO is left to the database's collation.

A test should pin down that Cadastrar() and OrdemTurno.Nenhuma both yield the query with nothing after the table name, and that each of the other two members yields its own column list with the key last. Against a real table, a tie on description and a tie on start time are the cases to include. The columns in the SELECT, the primary key and the window title do not depend on the order chosen.

@@ -1,7 +1,8 @@
 /*
  * Lists work shifts from CDTURNOTRABALHO in a Register grid and wires its insert and update events
  * to handlers. Each handler builds a fresh frmCadTurnoTrabalho, passes it to a Global helper along
- * with the ref or out code, and then disposes it.
+ * with the ref or out code, and then disposes it. The caller may choose the order in which the
+ * shifts are listed.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -22,6 +23,19 @@
         /// form after the call, so between calls it holds a disposed form.
         /// </summary>
         public static frmCadTurnoTrabalho S;
+
+        /// <summary>
+        /// Order in which the shifts are listed when the grid opens.
+        /// </summary>
+        public enum OrdemTurno
+        {
+            /// <summary>No ORDER BY: the rows come as the database returns them.</summary>
+            Nenhuma,
+            /// <summary>By description.</summary>
+            Descricao,
+            /// <summary>By start of the period, then by its end.</summary>
+            Periodo
+        }
 
         private static void Rg_OnUpdate(ref int Code)
         {
@@ -47,7 +61,29 @@
             S.Dispose();
         }
 
+        private static string ClausulaOrdem(OrdemTurno ordem)
+        {
+            // The primary key comes last, so that rows that tie always keep the same order.
+            switch (ordem)
+            {
+                case OrdemTurno.Descricao:
+                    return " ORDER BY DESCRICAO, IDCDTURNOTRABALHO";
+                case OrdemTurno.Periodo:
+                    return " ORDER BY HRPERIODODE, HRPERIODOATE, IDCDTURNOTRABALHO";
+                default:
+                    return "";
+            }
+        }
+
         public static void Cadastrar()
+        {
+            Cadastrar(OrdemTurno.Nenhuma);
+        }
+
+        /// <summary>
+        /// Opens the grid with the shifts listed in the given order.
+        /// </summary>
+        public static void Cadastrar(OrdemTurno ordem)
         {
             Register C;
             C = new Register(Global.Db.Dados);
@@ -58,7 +94,7 @@
             C.AddColumn("Período De", "HRPERIODODE", 70, HorizontalAlignment.Center);
             C.AddColumn("Período Até", "HRPERIODOATE", 70, HorizontalAlignment.Center);
             C.AddColumn("Inativo", "INATIVO", 60, HorizontalAlignment.Center);
-            C.SQL = @"SELECT IDCDTURNOTRABALHO, DESCRICAO, HRPERIODODE, HRPERIODOATE, INATIVO FROM CDTURNOTRABALHO";
+            C.SQL = @"SELECT IDCDTURNOTRABALHO, DESCRICAO, HRPERIODODE, HRPERIODOATE, INATIVO FROM CDTURNOTRABALHO" + ClausulaOrdem(ordem);
             C.PrimaryKey = "IDCDTURNOTRABALHO";
             C.Text = "Consulta Avançada - Turnos de Trabalho";
             C.OnInsert += new InsertEventHandler(Rg_OnInsert);
